A circle or arc drawn in a tilted entity plane cannot be carried into 2D drawing coordinates correctly today. The transform maps points, vectors and a text rotation, but a tilted circle projects to an ellipse, and nothing gives that ellipse's major axis, axis ratio or start and end parameters. A mirrored plane also reverses the direction of the arc, and that has to be handled too. Callers need the projected ellipse, with edge-on planes collapsing to a segment and equal start and end angles meaning a full circle. Otherwise tilted arcs come out wrong.

The basis type maps points and vectors of an entity plane into world X/Y by weighting the three basis axes and dropping Z. WorldRotation goes one step further for text. It projects the rotated X direction (cos, sin) and its perpendicular (-sin, cos) and reports the lengths of both images as widthScale and heightScale. Nothing here handles the most common curved entities in a plane: circles and arcs. A unit circle in the plane is cos t·X + sin t·Y. Once Z is dropped this becomes cos t·a + sin t·b, where a and b are the world X/Y parts of the basis X and Y axes. That curve is an ellipse in conjugate-diameter form. It is a circle only when a and b are perpendicular and of equal length, which is the PlanarXY case.

I know that the arc code in the entity normalizer takes a shortcut when DefaultXY holds, has a separate branch for PlanarXY, and reads the sign of ProjectedDeterminant. It probably approximates or skips anything tilted, and that still has to be checked. WorldRotation is tempting as a stand-in, but its two scales measure the images of one particular pair of plane directions. Those images are only the ellipse's axes when they happen to be perpendicular, so feeding a rotation and two scales into an ellipse gives a skewed result.

Take the normal (0, sin 45°, cos 45°). Its X component is under 1/64 but its Y component is not, so BasisFromNormal crosses it with world Z. That gives X = (-1,0,0) and Y = (0,-0.7071,0.7071). For rotation 0, WorldRotation today returns π with widthScale 1 and heightScale about 0.7071. Here the images happen to be perpendicular. For rotation π/4 the images are (-0.7071,-0.5) and (0.7071,-0.5), which are neither perpendicular nor principal, so a caller drawing an ellipse from them would be wrong.

I want one routine that takes the basis, a centre in plane coordinates, a radius and the plane start and end angles, and returns the world ellipse. The result is a small record carrying the centre, the major half-axis as a world vector, the minor/major ratio, and start and end ellipse parameters. Those are measured counter-clockwise from the major axis, with the minor half-axis being the major one turned a quarter turn counter-clockwise. This is the usual shape an ellipse entity takes, so callers can emit it directly. A full-circle convenience wraps the arc routine with 0 and 2π. I add read-only accessors for the projected X and Y axes on the basis so the arithmetic reads as a and b and does not reach into X.X and Y.Y everywhere.

For the principal axes I pick the plane angle t0 where the projected radius is longest. The squared length of cos t·a + sin t·b is (aa+bb)/2 + (aa−bb)/2·cos 2t + ab·sin 2t, where aa, bb and ab are the dot products. Its maximum is at 2t0 = atan2(2ab, aa−bb). The major half-axis is M = a cos t0 + b sin t0. The minor one, −a sin t0 + b cos t0, is perpendicular to M by construction. The cross product of M with the minor half-axis equals ProjectedDeterminant, so the minor length is |det|/|M| and the ratio is |det|/|M|². I clamp the ratio to 1 against rounding. For the bases BasisFromNormal builds, aa+bb equals 1 + N.Z², so |M|² is at least one half. I still guard the division, in case a basis is constructed some other way.

Orientation follows the determinant. When it is positive, the minor half-axis points counter-clockwise of M and the ellipse parameter is simply t − t0. When it is negative the plane is mirrored, so the minor half-axis points clockwise and the parameter becomes t0 − t. The arc then runs clockwise in world, which means its world start is the plane end angle. I compute the plane sweep once, normalised into (0, 2π], and treat a zero sweep as a full circle. The start is t0 − (startAngle + sweep) when mirrored and startAngle − t0 otherwise, normalised into [0, 2π), and the end is start + sweep. Keeping the end ahead of the start means callers never have to unwrap.

Check with the normal (0,0,−1): X is (−1,0,0) and Y is (0,1,0), so aa = bb = 1, ab = 0, t0 = 0, M = (−1,0), det = −1 and the ratio is 1. The plane arc from 0 to π/2 gives sweep π/2 and start 0 − π/2, which normalises to 3π/2, with end 2π. At parameter 3π/2 the ellipse point is sin(3π/2)·(0,−1) = (0,1), which is the image of plane angle π/2. At 2π it is (−1,0), the image of plane angle 0. Both ends land where Point would put them.

For the 45° tilt, a = (−1,0), b = (0,−0.7071), ab = 0 and t0 = 0. The determinant is (−1)(−0.7071) = 0.7071, so a circle of radius 2 at the origin becomes major half-axis (−2,0) with ratio 0.7071. The arc from 0 to π/2 keeps parameters 0 and π/2, and at π/2 the ellipse gives 0.7071·(0,−1) = (0,−0.7071), the image of b. The edge-on normal (1,0,0) gives X = (0,1,0) and Y = (0,0,1), so b = (0,0) and det = 0. The ratio is 0 and the circle collapses to a segment along world Y. The record exposes that as Degenerate so callers can draw a line instead.

Non-finite angles make the remainder NaN. Angle normalisation turns those into 0, so such an arc becomes a full circle rather than spreading NaN into the output. A negative radius uses its magnitude. The centre goes through Point, so an elevation in the centre's Z is still weighted by the normal exactly as OcsPoint does today.

Nothing existing changes behaviour. Point, Vector, ProjectedDeterminant, DefaultXY, PlanarXY and WorldRotation keep their code. I only add to the header comment, note on ProjectedDeterminant that its magnitude is the area factor the ellipse ratio relies on, and warn on WorldRotation that its scales are not the ellipse axes. The new angle helpers are private to the transform class.

Tests should pin the +Z basis reproducing the circle with ratio 1 and unchanged angles, and the −Z basis mapping 0..π/2 to 3π/2..2π. They should also cover the 45° tilt ratio of about 0.7071 with major (−r,0), the edge-on normal giving ratio 0, and equal start and end angles giving a 2π sweep. A sampling test that compares ellipse points at several parameters with Point applied to the plane points would catch any sign slip.

@@ -3,7 +3,9 @@
  * from an entity's normal and projecting through it. Normal reads the entity's normal or extrusion
  * direction and falls back to +Z when that is missing, zero-length or non-finite. BasisFromNormal
  * derives the X and Y axes from that normal, and the basis then turns points, vectors and
- * rotations into world X/Y, dropping Z.
+ * rotations into world X/Y, dropping Z. Circles and arcs drawn in the entity plane are projected
+ * as ellipses: a tilted plane squashes a circle across the tilt, and a mirrored plane reverses the
+ * direction in which its angles run.
  */
 namespace JalbeDex.DwgBridge;
 
@@ -23,9 +25,16 @@
         return (v.X, v.Y);
     }
 
+    /// <summary>World X/Y image of the basis X axis.</summary>
+    internal (double X, double Y) ProjectedXAxis => (X.X, X.Y);
+
+    /// <summary>World X/Y image of the basis Y axis.</summary>
+    internal (double X, double Y) ProjectedYAxis => (Y.X, Y.Y);
+
     /// <summary>
     /// The sign shows whether the projected axes keep or mirror orientation. Normal (0,0,-1) gives
-    /// X axis (-1,0,0) and Y axis (0,1,0), so the value is -1.
+    /// X axis (-1,0,0) and Y axis (0,1,0), so the value is -1. The magnitude is the factor by which
+    /// areas of the plane shrink when projected, which sets the axis ratio of a projected circle.
     /// </summary>
     internal double ProjectedDeterminant => X.X * Y.Y - X.Y * Y.X;
     internal bool DefaultXY =>
@@ -34,6 +43,22 @@
         Math.Abs(N.X) < 1e-12 && Math.Abs(N.Y) < 1e-12 && Math.Abs(N.Z - 1) < 1e-12;
     internal bool PlanarXY =>
         Math.Abs(N.X) < 1e-12 && Math.Abs(N.Y) < 1e-12 && Math.Abs(Math.Abs(N.Z) - 1) < 1e-12;
+}
+
+/// <summary>
+/// A circle or arc of an entity plane as seen in world X/Y. MajorX/MajorY is the half-axis from the
+/// centre to the far end of the ellipse, Ratio the minor half-axis length over the major one, and the
+/// minor half-axis is the major one turned a quarter turn counter-clockwise and scaled by Ratio.
+/// Start and End are ellipse parameters counted counter-clockwise from the major axis; Start lies in
+/// [0, 2π) and End is Start plus the sweep.
+/// </summary>
+internal readonly record struct CadProjectedEllipse(
+    double CenterX, double CenterY, double MajorX, double MajorY, double Ratio, double Start, double End)
+{
+    internal double MajorLength => Math.Sqrt(MajorX * MajorX + MajorY * MajorY);
+    internal double Rotation => Math.Atan2(MajorY, MajorX);
+    internal bool Degenerate => Ratio < 1e-12;
+    internal bool Circular => Math.Abs(Ratio - 1) < 1e-12;
 }
 
 internal static class CadCoordinateTransform
@@ -80,6 +105,8 @@
 
     internal static (double X, double Y) WorldPoint(object? point) => CadAccess.XY(point);
 
+    // The two scales measure the images of the rotated X and Y directions. They are the axes of a
+    // projected circle only when those images are perpendicular; use ProjectArc for curves.
     internal static double WorldRotation(CadOcsBasis basis, double rotation, out double heightScale, out double widthScale)
     {
         double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
@@ -96,6 +123,39 @@
         return Math.Atan2(local.Y, local.X);
     }
 
+    internal static CadProjectedEllipse ProjectCircle(CadOcsBasis basis, CadVec3 center, double radius)
+        => ProjectArc(basis, center, radius, 0.0, 2 * Math.PI);
+
+    /// <summary>
+    /// Projects the arc of the given radius around a plane centre, running counter-clockwise in the
+    /// plane from startAngle to endAngle (radians), onto world X/Y. Equal angles mean a full circle.
+    /// </summary>
+    internal static CadProjectedEllipse ProjectArc(CadOcsBasis basis, CadVec3 center, double radius, double startAngle, double endAngle)
+    {
+        var c = basis.Point(center);
+        var a = basis.ProjectedXAxis;
+        var b = basis.ProjectedYAxis;
+        double aa = a.X * a.X + a.Y * a.Y;
+        double bb = b.X * b.X + b.Y * b.Y;
+        double ab = a.X * b.X + a.Y * b.Y;
+        // The plane angle at which the projected radius is longest; for a planar basis ab is 0 and
+        // aa equals bb, so it is 0 and the world major axis is the projected X axis.
+        double t0 = 0.5 * Math.Atan2(2 * ab, aa - bb);
+        double cos = Math.Cos(t0), sin = Math.Sin(t0);
+        double mx = a.X * cos + b.X * sin, my = a.Y * cos + b.Y * sin;
+        double major = Math.Sqrt(mx * mx + my * my);
+        double det = basis.ProjectedDeterminant;
+        // The projected half-axes span |det| times the circle's area, so the minor half-axis is
+        // |det| / major. An edge-on plane gives 0: the circle collapses to a segment.
+        double ratio = major < 1e-15 ? 0 : Math.Min(1.0, Math.Abs(det) / (major * major));
+        double sweep = Sweep(startAngle, endAngle);
+        // A mirrored plane runs its angles clockwise in world, so the arc's world start is its plane
+        // end, and parameters count backwards from t0.
+        double start = NormalizeAngle(det < 0 ? t0 - (startAngle + sweep) : startAngle - t0);
+        double r = Math.Abs(radius);
+        return new CadProjectedEllipse(c.X, c.Y, mx * r, my * r, ratio, start, start + sweep);
+    }
+
     internal static bool Finite(CadVec3 p) =>
         double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z) &&
         Math.Abs(p.X) <= 1e15 &&
@@ -108,6 +168,22 @@
         return len < 1e-15 ? new CadVec3(0, 0, 1) : v * (1 / len);
     }
 
+    private static double Sweep(double startAngle, double endAngle)
+    {
+        double sweep = NormalizeAngle(endAngle - startAngle);
+        // Equal angles, or angles a whole turn apart, describe a full circle rather than nothing.
+        return sweep < 1e-12 ? 2 * Math.PI : sweep;
+    }
+
+    private static double NormalizeAngle(double angle)
+    {
+        if (!double.IsFinite(angle)) return 0;
+        double turn = 2 * Math.PI;
+        double a = angle % turn;
+        if (a < 0) a += turn;
+        return a >= turn ? 0 : a;
+    }
+
     private static CadVec3 Cross(CadVec3 a, CadVec3 b)
         => new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 }
